The unpaid peal fees window is awkward to use from the keyboard. Tab visits the fee payer box before the association box above it, and reaches the Copy and Close buttons before the results grid. Once inside the grid, Tab moves from cell to cell instead of leaving it. None of the fields has an access key. Pressing Enter in a filter field usually closes the window. The keyboard order should follow the on-screen layout from top to bottom, every field and button should have an access key, and only Escape or Close should dismiss the window.

The form lays out its controls in two containers. A settings panel sits at the top. In it are the Association combo at y=6, the Fee payer combo at y=33, and on the bottom row the Year spinner with its Enable year check box. Under that panel a table layout holds the results grid and, in its last row, the Copy and Close buttons. On screen that is a clear top-to-bottom order. The tab indices in the initialiser ignore it.

In the settings panel, feePayers has TabIndex 1 and association has TabIndex 4. Keyboard focus therefore starts on the second combo and then jumps back up to the first. The labels have 2, 3 and 5, which puts each one in an arbitrary spot relative to its field. In the outer table the settings panel is 0, Copy is 9, Close is 10 and the grid is 11. So after the filters, Tab goes past the results straight to the buttons and only reaches the grid at the end.

The labels also have no mnemonics. Their texts are plain "Association", "Fee payer" and "Year", and the check box reads "Enable year". A keyboard user has no direct way to reach a field except by tabbing through the mixed-up order. For a WinForms label, a mnemonic moves focus to the next control in tab order inside the same container. That only works once each label's TabIndex sits directly before its field's. So the two problems have to be fixed together.

I plan to renumber the settings panel so each label precedes its control, in visual order. associationLbl becomes 0 and association 1. feePayerLbl becomes 2 and feePayers 3. yearLbl becomes 4 and yearSelector 5. enableYear becomes 6. The label texts become "&Association", "&Fee payer" and "&Year", and the check box becomes "&Enable year". Alt+A, Alt+F and Alt+Y then land in the matching combo or spinner, and Alt+E toggles the year filter. In the outer table the grid becomes 1, Copy 2 and Close 3, which matches reading order. The buttons get "&Copy" and "C&lose". I pick the l in Close so that C stays free for Copy. None of A, F, Y, E, C or L clashes with another control on the form.

The grid has a second trap. With DataGridView's default StandardTab of false, Tab moves across the cells and only leaves the control after the last cell of the last row. idColumn is hidden, so five columns are visible. A long list makes the Copy button effectively unreachable by Tab from inside the grid. Setting StandardTab to true makes Tab leave the grid like any other control, and Ctrl+Tab still steps between cells. The grid is read-only and nothing is edited in place, so cell-by-cell Tab is of little use here. I also give the grid an AccessibleName of "Unpaid peal fees". It has no visible label, so a screen reader otherwise announces only a generic table.

The last issue is that closeBtn is both AcceptButton and CancelButton. CancelButton is right: Escape closes the dialog. AcceptButton means Enter typically triggers Close as well when focus is in the association or fee payer combo or in the year spinner. A user who types part of an association name with the SuggestAppend auto-complete and presses Enter to accept the suggestion can lose the window. The form has no accept action; Copy is not a commit. So I drop the AcceptButton assignment and keep CancelButton. closeBtn still carries DialogResult.Cancel and its Click handler, so clicking Close and pressing Escape behave as before.

I considered moving the settings sections in the initialiser into the new tab order so the code reads top to bottom. That only rearranges code without changing anything a user sees, and it would make the real changes harder to review. I leave the block order alone and change only the values. I also leave the Controls.Add order of pnlSettings as it is. That order controls z-order, not tab order, and the controls do not overlap.

Here is what pressing Tab repeatedly does when the window opens. Today focus goes feePayers, association, yearSelector, enableYear, Copy, Close and finally the grid, where it stays for up to five presses per row. Afterwards it goes association, feePayers, yearSelector, enableYear, grid, Copy, Close, and a single Tab from the grid reaches Copy. Second example: focus is in the association box, the user types the start of a name and presses Enter. Today that usually runs Close. Afterwards Enter is left to the combo, and the window stays open until Escape or Close.

Edge cases are few. The ampersands do not change how wide the labels draw, since the mnemonic character is underlined rather than shown. The existing AutoSize and Size values stay valid, and nothing moves on screen. The Name properties stay the same, so any code in the form's other half that finds controls by name is unaffected. The texts do change for anyone reading the Text property. The Copy handler probably does not depend on its button's caption, but that still has to be checked. Event wiring is untouched: ItemChanged, Association_SelectedIndexChanged, CopyBtn_Click, CloseBtn_Click and the grid handlers stay hooked up exactly as they are.

The tab-order change is local to each container. The settings panel stays TabIndex 0 in the outer table, so the filters still come first overall. Only the order inside each container changes. The year label mnemonic lands on yearSelector even when the year filter is turned off. The Load handler or ItemChanged may disable the spinner when the check box is clear, and I cannot confirm that from these lines. If it does, WinForms moves on to the next enabled control in tab order, which is the check box. That is a reasonable result.

A test should open the form and pin down the key behaviour. It should read the TabIndex of every settings control and check that each label is immediately followed by its field. It should check that the grid's TabIndex is lower than those of both buttons and that StandardTab is true. It should check that the form's AcceptButton is null while its CancelButton is still the Close button. A UI-level check sending Alt+F should see focus on the fee payer combo. Sending Enter to the association combo should leave the form open with DialogResult still None.

@@ -86,8 +86,8 @@
             this.enableYear.Location = new Point(134, 62);
             this.enableYear.Name = "enableYear";
             this.enableYear.Size = new Size(82, 17);
-            this.enableYear.TabIndex = 7;
-            this.enableYear.Text = "Enable year";
+            this.enableYear.TabIndex = 6;
+            this.enableYear.Text = "&Enable year";
             this.enableYear.UseVisualStyleBackColor = true;
             this.enableYear.CheckedChanged += new EventHandler(ItemChanged);
 
@@ -95,33 +95,33 @@
             this.yearSelector.Location = new Point(70, 60);
             this.yearSelector.Name = "yearSelector";
             this.yearSelector.Size = new Size(58, 20);
-            this.yearSelector.TabIndex = 6;
+            this.yearSelector.TabIndex = 5;
             this.yearSelector.ValueChanged += new EventHandler(ItemChanged);
 
-            // yearLbl
+            // yearLbl - tab index directly before yearSelector so the mnemonic focuses it
             yearLbl.AutoSize = true;
             yearLbl.Location = new Point(35, 62);
             yearLbl.Name = "yearLbl";
             yearLbl.Size = new Size(29, 13);
-            yearLbl.TabIndex = 5;
-            yearLbl.Text = "Year";
+            yearLbl.TabIndex = 4;
+            yearLbl.Text = "&Year";
 
             // association Label
             associationLbl.AutoSize = true;
             associationLbl.Location = new Point(3, 9);
             associationLbl.Name = "associationLbl";
             associationLbl.Size = new Size(61, 13);
-            associationLbl.TabIndex = 2;
-            associationLbl.Text = "Association";
-
-            // association
+            associationLbl.TabIndex = 0;
+            associationLbl.Text = "&Association";
+
+            // association - first field in tab order, matching its position at the top
             this.association.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.association.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.association.FormattingEnabled = true;
             this.association.Location = new Point(70, 6);
             this.association.Name = "association";
             this.association.Size = new Size(379, 21);
-            this.association.TabIndex = 4;
+            this.association.TabIndex = 1;
             this.association.SelectedIndexChanged += new EventHandler(this.Association_SelectedIndexChanged);
 
             // feePayerLbl
@@ -129,8 +129,8 @@
             feePayerLbl.Location = new Point(10, 36);
             feePayerLbl.Name = "feePayerLbl";
             feePayerLbl.Size = new Size(54, 13);
-            feePayerLbl.TabIndex = 3;
-            feePayerLbl.Text = "Fee payer";
+            feePayerLbl.TabIndex = 2;
+            feePayerLbl.Text = "&Fee payer";
 
             // feePayers
             this.feePayers.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -139,7 +139,7 @@
             this.feePayers.Location = new Point(70, 33);
             this.feePayers.Name = "feePayers";
             this.feePayers.Size = new Size(379, 21);
-            this.feePayers.TabIndex = 1;
+            this.feePayers.TabIndex = 3;
             this.feePayers.SelectedIndexChanged += new EventHandler(this.ItemChanged);
 
             // Copy Btn
@@ -147,8 +147,8 @@
             copyBtn.Location = new Point(515, 410);
             copyBtn.Name = "copyBtn";
             copyBtn.Size = new Size(75, 23);
-            copyBtn.TabIndex = 9;
-            copyBtn.Text = "Copy";
+            copyBtn.TabIndex = 2;
+            copyBtn.Text = "&Copy";
             copyBtn.UseVisualStyleBackColor = true;
             copyBtn.Click += new EventHandler(this.CopyBtn_Click);
 
@@ -158,8 +158,8 @@
             closeBtn.Location = new Point(599, 410);
             closeBtn.Name = "closeBtn";
             closeBtn.Size = new Size(75, 23);
-            closeBtn.TabIndex = 10;
-            closeBtn.Text = "Close";
+            closeBtn.TabIndex = 3;
+            closeBtn.Text = "C&lose";
             closeBtn.UseVisualStyleBackColor = true;
             closeBtn.Click += new EventHandler(this.CloseBtn_Click);
 
@@ -174,7 +174,10 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(671, 318);
-            this.dataGridView1.TabIndex = 11;
+            this.dataGridView1.TabIndex = 1;
+            // Tab leaves the grid for the buttons; Ctrl+Tab still moves between cells.
+            this.dataGridView1.StandardTab = true;
+            this.dataGridView1.AccessibleName = "Unpaid peal fees";
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView1_CellContentDoubleClick);
             this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
 
@@ -215,7 +218,7 @@
             this.owingColumn.ReadOnly = true;
             this.owingColumn.Width = 62;
 
-            AcceptButton = closeBtn;
+            // No AcceptButton: Enter in the filter fields must not close the window. Escape still does.
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = closeBtn;
